On desktop the game can only ever have one save file. The save title, subtitle and details exist only to tell console slots apart, and the file name and extension are a single pair of strings. A game that wants several save slots on desktop has to juggle the file name itself before every save and load. I'd like a desktop save slot option on the platform facade. It should work like this:

- By default it writes exactly the same file as today.
- Choosing another slot makes save and load use a distinct, predictable file.
- It should also be possible to ask which file name any slot would use, so a slot picker can list them.

The save file region keeps five plain strings. Three of them, title, subtitle and details, are documented as console-only and are meant to tell slots apart there. The other two, SaveFileName and SaveFileExtension, are documented as desktop-only, and the comment on SaveFileName says the desktop platform joins it to the extension with nothing in between. So "save" and ".dat" give "save.dat", and that one name is the only file the desktop side can target. The facade has no notion of a slot for desktop at all. Any game offering multiple slots would have to rewrite SaveFileName by hand around every Save and Load, and remember what the original base name was.

The least invasive place to fold a slot into the path is the SaveFileName getter itself. The desktop platform builds its path by reading that property, and it has to use the property because the backing field is private. If the getter returns a slot-qualified name, the path follows the slot with no change to the platform class. The alternative would be to teach DesktopSaveFilePath about slots, but that would spread the naming rule across two classes. The header comment already says naming is held here as static strings that the platform reads when it builds its paths, so keeping the rule here fits the design.

The rule itself is simple. A new SaveSlot integer defaults to 0, and slot 0 returns the stored base name untouched, so every existing game writes the same file as before. Any slot above 0 appends a separator and the slot number. The separator defaults to "_" and is exposed as SaveSlotSeparator, so a game with an existing naming habit can choose something else. With SaveFileName "save", extension ".dat" and slot 0, the getter gives "save" and the path ends "save.dat", exactly as now. With slot 3, the getter gives "save_3" and the file becomes "save_3.dat", which today cannot be reached without overwriting SaveFileName.

This makes the property asymmetric: the setter stores the base and the getter returns the qualified name. Writing SaveFileName = SaveFileName while on slot 2 would bake "_2" into the base. I document that on the property and add a read-only SaveFileBaseName that returns what was last assigned, so callers who need the raw value have a clean way to read it. I considered keeping SaveFileName a pure pass-through and adding a separate computed property. But the platform would then need to change which property it reads, and I want the platform class untouched.

A slot picker needs to know names for slots other than the current one, for example to show which slots already hold a file. So the computation lives in a public GetSaveFileName(int slot), and the SaveFileName getter simply calls it with the current slot. GetSaveFileName(2) with base "save" returns "save_2" without touching SaveSlot. The result leaves out the extension, mirroring SaveFileName, so callers append SaveFileExtension exactly as the platform does.

Negative slots have no sensible file name, so both the SaveSlot setter and GetSaveFileName throw ArgumentOutOfRangeException. Clamping to 0 silently would make a bug write into the default save, which is worse than failing loudly. System is already imported for Action and Exception, so no new using is needed.

There are a few edge cases on the string side. If the base name is empty, slot 2 yields "_2", which is still a distinct file. If the base name or separator is set to null, string concatenation treats it as empty, so "save" with a null separator and slot 2 yields "save2" rather than throwing. That matches the pass-through setters, which already store null as given. I leave the console-only title fields alone, and the new slot doc says consoles keep telling slots apart by title.

Save and Load on the facade both start the platform routine immediately. The existing comment notes that the desktop Save finishes before its first yield, so the file name is read during the call. That means the slot in force is whatever SaveSlot holds at the moment Save or Load is called, and I say so in comments on both wrappers: pick the slot first, then call. Load reads the same slot-qualified file that Save writes, so a round trip on one slot stays self-consistent. The file header also needs a small correction, since save naming now includes a slot number alongside the strings.

Nothing else in the program should notice a difference. The game manager configures the FMV material path, initializes and calls Load without setting a slot, so it keeps loading the slot-0 file. The existing platform tests never touch the save naming, so their expectations are unaffected.

A test should pin down several things:
- Slot 0 returns the base name exactly, including the empty-string default.
- Setting SaveSlot to 3 makes SaveFileName report "save_3" while SaveFileBaseName still reports "save".
- GetSaveFileName(5) returns "save_5" without changing SaveSlot.
- A custom separator such as "-" gives "save-2".
- Both SaveSlot = -1 and GetSaveFileName(-1) throw ArgumentOutOfRangeException.

Because these are static fields, the test should also restore SaveSlot to 0 afterwards so other tests see the default.

@@ -6,8 +6,8 @@
  * must run before them, and Init must run before code relies on platform state. Asynchronous work
  * is expressed as coroutines: some methods start them on the platform component and return the
  * Coroutine, while the common storage methods hand back the bare IEnumerator for the caller to
- * run. Save file naming is held here as static strings that the platform reads when it builds its
- * paths.
+ * run. Save file naming is held here as static strings, plus an optional desktop save slot, that
+ * the platform reads when it builds its paths.
  */
 using System;
 using System.Collections;
@@ -80,10 +80,19 @@
         /// <summary>
         /// DRMFreePlatform.DesktopSaveFilePath joins this to SaveFileExtension with nothing between
         /// them, so the extension needs its own leading dot: "save" and ".dat" give "save.dat".
+        /// The setter stores the base name; the getter returns the name for the current SaveSlot,
+        /// so with slot 2 the same values give "save_2.dat". Slot 0 leaves the base name as set.
         /// </summary>
         public static string SaveFileName {
+            get { return GetSaveFileName(_saveSlot); }
+            set { _saveFileName = value; }
+        }
+
+        /// <summary>
+        /// The name last given to SaveFileName, without any slot suffix.
+        /// </summary>
+        public static string SaveFileBaseName {
             get { return _saveFileName; }
-            set { _saveFileName = value; }
         }
 
         /// <summary>
@@ -94,6 +103,48 @@
         public static string SaveFileExtension {
             get { return _saveFileExtension; }
             set { _saveFileExtension = value; }
+        }
+
+        /// <summary>
+        ///     Desktop save slot. Not used on consoles, which tell slots apart by title instead.
+        ///     Slot 0 is the default and keeps the plain SaveFileName; any higher slot appends
+        ///     SaveSlotSeparator and the slot number to it.
+        /// </summary>
+        private static int _saveSlot = 0;
+
+        public static int SaveSlot {
+            get { return _saveSlot; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Save slot cannot be negative.");
+                }
+                _saveSlot = value;
+            }
+        }
+
+        /// <summary>
+        ///     Placed between the base file name and the slot number.
+        /// </summary>
+        private static string _saveSlotSeparator = "_";
+
+        public static string SaveSlotSeparator {
+            get { return _saveSlotSeparator; }
+            set { _saveSlotSeparator = value; }
+        }
+
+        /// <summary>
+        /// Returns the save file name, without extension, that the given slot uses, so that code
+        /// such as a slot picker can look at other slots without changing SaveSlot.
+        /// </summary>
+        public static string GetSaveFileName(int slot)
+        {
+            if (slot < 0) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Save slot cannot be negative.");
+            }
+            if (slot == 0) {
+                return _saveFileName;
+            }
+            return _saveFileName + _saveSlotSeparator + slot;
         }
 
         #endregion
@@ -427,11 +478,14 @@
         {
             // For DRMFreePlatform, the file write and the matching callback both happen inside
             // this call, because its Save routine finishes before its first yield.
+            // The target file follows SaveSlot as it stands at that moment, so select the slot
+            // before calling.
             return platform.StartCoroutine(platform.Save(data, OnSuccess, OnFailure));
         }
 
         public static Coroutine Load(Action<byte[]> OnSuccess, Action<PlatformLoadResult> OnFailure)
         {
+            // Reads the file for the current SaveSlot, the same one Save writes to.
             return platform.StartCoroutine(platform.Load(OnSuccess, OnFailure));
         }
 
